A drop zone copes with only one lifted object at a time. If a second tagged object comes in, the first is forgotten, and when either one leaves, the detach button disappears although the other is still inside and could be placed. Objects that are destroyed, switched off or untagged inside the zone leave the button up. While a swapped-in animation plays, the zone still accepts another object. The button should show as long as something placeable is inside, the newest going first, and should go when the zone is switched off. A tap should count only then, and a filled zone should take nothing more until its animation ends.

The zone has a single memory, the field ObjectToPlace, and one visible sign of it, the detach button. ReadyToPlaceObject overwrites the field with the parent of whatever tagged collider has just entered and turns the button on. OnTriggerExit turns the button off for any tagged collider that leaves and never asks which one it was. Both are right for one object and wrong as soon as two overlap the zone.

Take two lifted objects, A and B, where A enters first and B second. Today ObjectToPlace is A's parent, then B's parent, with the button on. If B is carried out again, the button goes off and the field still points at B's parent. A sits in the zone, perfectly placeable, but the player has no button and has to take A out and bring it back to get one.

The other order is as bad. If A leaves and B stays, the button also goes off, although B is both inside and the remembered object. So the cause is not the choice of object but that the zone does not know who is inside. A single field cannot answer that question.

I therefore keep a list of the tagged colliders inside, in order of entry, and derive both ObjectToPlace and the button from it. The last entry supplies the object to place. In the first example the list goes from A, B to just A when B leaves, ObjectToPlace becomes A's parent and the button stays on. In the second it shrinks to B, and nothing visible changes. When the last entry goes, the field is emptied and the button is hidden.

A plain counter would be smaller and would fix the vanishing button, but not the target: after B leaves, a count of one does not say that A is the one left. Choosing the object nearest the zone's centre is another option. I reject it because the target could then flip while objects swing about, and because the newest object wins today. Keeping that rule means that a zone with one object, or with two that both stay, places the same thing as before.

I store colliders and not parents. Exit messages arrive with a collider, so matching is direct, and if one lifted object ever carried two tagged colliders, it would count as inside until both had left. A collider that enters while already listed is taken out and appended again, so it cannot appear twice and it becomes the newest.

A list that relies on exits alone would go stale. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside a trigger, and an object can lose its "LiftObject" tag while inside, since PlaceTheObject itself sets child 2 to "Untagged" and a neighbouring zone could do that to a shared object. Today such an object leaves the button on, because the exit check looks for the tag. I make the exit check go by membership in the list, and let Update drop entries that are gone, inactive or no longer tagged before it looks at touches.

Update must not force the button on every frame, though. Some other script may hide it for its own reasons, and at present nothing in Update brings it back. So Update only recomputes the button when it has really dropped an entry. The recomputation also cleans the list first, because an exit can arrive in a frame where the next candidate has just been destroyed, and reading its transform would then throw.

The touch check gains a condition: the button has to be active and the list must not be empty. With nothing inside there is nothing to place, so a button that something else has turned on no longer leads to an ad request followed by work on a missing object. A tap during normal use meets both conditions, as the button is on precisely because something entered.

Placing an object fills the zone, so PlaceTheObject clears the list once it has its target. The target stays in ObjectToPlace for the rest of that method. Without the clearing, a second object still inside would remain a candidate for a zone that is already done. Today the button is not offered again for such an object either, unless it re-enters, so this matches what the player sees now.

The animated swap needs more. PlayAnimation waits for the clip's length before it sends EnableNextGuideMark and deactivates ThisTransform's object, and the zone is live all that time. With a clip of 2 seconds and B entering after 1 second, the button comes up today, and a tap starts PlayAnimation a second time over the first. With a flag raised just before the coroutine starts and lowered after the wait, B's entry is ignored, the button stays hidden and the swap runs once.

Deactivation is the remaining way for this state to go wrong. A deactivated zone gets no exits and its coroutine is stopped, so both the list and the flag could survive into the next activation. I reset them in OnDisable, and if objects were waiting I hide the button too, since nothing would answer it. Objects still inside enter again when the zone returns. The button may already be destroyed while a scene is being unloaded, so I check it before touching it.

OnDisable also runs when only the component is switched off, and there I must not clear anything. Unity keeps sending trigger messages to a disabled component, so the list stays correct, whereas objects already inside would not send a new enter when it is switched on again. Checking whether the game object is still active in the hierarchy separates the two cases. The public fields keep their names and meaning: the task scripts set ConnectedTaskObject on each placement point, and the existing tests tap DetachMsgButtColl, and neither is affected.

Tests should pin down both exit orders with two objects, including which parent is placed after the newer one leaves. They should also destroy, deactivate and untag an object inside and expect the button to go off on the next Update, and fall back to an older object if there is one. For the animated swap, an object entering before the clip ends should not bring the button back, and EnableNextGuideMark should arrive once. Last, a zone deactivated with an object inside should hide its button and work normally after it is activated again.

@@ -1,6 +1,7 @@
 /*
- * Acts as a drop zone for lifted objects. When a collider tagged "LiftObject" enters, its parent
- * becomes the object to place and the detach button appears; leaving hides the button. A touch
+ * Acts as a drop zone for lifted objects. Every collider tagged "LiftObject" that is inside is
+ * remembered: the parent of the newest is the object to place, and the detach button shows while
+ * any of them remains. Nothing more is accepted while a swapped-in animation plays. A touch
  * that begins on the button requests an ad through SDKManager and then places the object. The
  * object is either snapped to this zone or swapped for ObjectToEnable. After that, the task object
  * is told to enable its next guide mark and ThisTransform's object is deactivated.
@@ -21,6 +22,10 @@
     public Collider DetachMsgButtColl;
     public GameObject DetachMsg;
     private Transform ObjectToPlace;
+    // The tagged colliders inside the zone, in the order they entered. The last one is placed first.
+    private List<Collider> CollsInside = new List<Collider>();
+    // True while the animation of ObjectToEnable plays. The zone is filled then, but still active.
+    private bool SwapPlaying;
 
     public GameObject ObjectToEnable;
     public Transform ObjParentAfterPlaced;
@@ -35,9 +40,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Touches are read only while the button is shown, which happens after a tagged object has
-        // entered.
-        if (!DetachMsgButt.activeInHierarchy)
+        // The button is touched only when an object was dropped from the list, so that a button
+        // hidden by another script stays hidden.
+        if (RemoveGoneObjects())
+        {
+            ShowObjectToPlace();
+        }
+        // Touches are read only while the button is shown and there is an object inside to place.
+        if (CollsInside.Count == 0 || !DetachMsgButt.activeInHierarchy)
         {
             return;
         }
@@ -65,23 +75,81 @@
     {
         if (coll.gameObject.tag == "LiftObject")
         {
-            // A second tagged object entering replaces the remembered one.
-            ReadyToPlaceObject(coll.transform);
+            // The newest object is the one to place; those already inside stay remembered.
+            ReadyToPlaceObject(coll);
         }
     }
     private void OnTriggerExit(Collider coll)
     {
-        if (coll.gameObject.tag == "LiftObject")
-        {
-            // Any tagged object leaving hides the button, even if another tagged object is still
-            // inside.
+        // Matched against the remembered colliders and not the tag, because an object can lose its
+        // tag while it is inside.
+        if (CollsInside.Remove(coll))
+        {
+            ShowObjectToPlace();
+        }
+    }
+    private void OnDisable()
+    {
+        // With only this component switched off, trigger messages still arrive and the list stays
+        // correct.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A deactivated zone gets no exits and its coroutine is stopped. Objects that are still
+        // inside enter again when the zone is activated.
+        SwapPlaying = false;
+        if (CollsInside.Count > 0)
+        {
+            CollsInside.Clear();
+            // The button may already be destroyed while the scene is unloaded.
+            if (DetachMsgButt)
+            {
+                ShowObjectToPlace();
+            }
+        }
+    }
+    private void ReadyToPlaceObject(Collider LiftColl)
+    {
+        if (SwapPlaying)
+        {
+            return;
+        }
+        // Removing it first keeps each collider in the list once, at its latest entry.
+        CollsInside.Remove(LiftColl);
+        CollsInside.Add(LiftColl);
+        ShowObjectToPlace();
+    }
+    // Makes the newest object inside the one to place, or hides the button when none is left.
+    private void ShowObjectToPlace()
+    {
+        RemoveGoneObjects();
+        if (CollsInside.Count > 0)
+        {
+            ObjectToPlace = CollsInside[CollsInside.Count - 1].transform.parent;
+            DetachMsgButt.SetActive(true);
+        }
+        else
+        {
+            ObjectToPlace = null;
             DetachMsgButt.SetActive(false);
         }
     }
-    private void ReadyToPlaceObject(Transform ThisObj)
-    {
-        ObjectToPlace = ThisObj.parent;
-        DetachMsgButt.SetActive(true);
+    // Drops colliders that were destroyed, deactivated or untagged while inside. Returns true if
+    // there were any.
+    private bool RemoveGoneObjects()
+    {
+        bool AnyRemoved = false;
+        for (int i = CollsInside.Count - 1; i >= 0; i--)
+        {
+            Collider LiftColl = CollsInside[i];
+            if (!LiftColl || !LiftColl.gameObject.activeInHierarchy || LiftColl.gameObject.tag != "LiftObject")
+            {
+                CollsInside.RemoveAt(i);
+                AnyRemoved = true;
+            }
+        }
+        return AnyRemoved;
     }
     private void PlaceTheObject()
     {
@@ -89,6 +157,8 @@
         // The placed object needs at least three children. Child 2 loses its tag, so the
         // "LiftObject" checks here no longer match it, and child 1 is hidden.
         ObjectToPlace.GetChild(2).tag = "Untagged";
+        // The zone is filled now, so anything else inside is no longer waiting to be placed.
+        CollsInside.Clear();
         DetachMsg.SetActive(true);
         if (!ObjParentAfterPlaced)
         {
@@ -122,6 +192,7 @@
             // is enabled at once.
             if (ObjectToEnable.GetComponent<Animation>())
             {
+                SwapPlaying = true;
                 StartCoroutine(PlayAnimation());
             }
             else if (!ObjectToEnable.GetComponent<Animation>())
@@ -143,6 +214,7 @@
         AnimComp.Play();
         // This waits for the length of the component's default clip.
         yield return new WaitForSeconds(AnimComp.clip.length);
+        SwapPlaying = false;
 
         ConnectedTaskObject.SendMessage("EnableNextGuideMark");
         ThisTransform.gameObject.SetActive(false);
